An activity-alias can only be filled by reaching into its public IntentFilterList and MetaDataList and constructing child elements by hand. There is no simple way to append a new intent-filter or meta-data entry and keep a reference to it, or to drop one again. Callers that build aliases should get that in one step, with the same ownership semantics the lists already have.

Today ActivityAlias exposes two child collections, IntentFilterList and MetaDataList. Both have internal setters and start as empty lists in the default constructor. The copy constructor deep-clones them through Utils.CloneElementsList. The class doc comment says plainly that this element has no meta-data helper methods. So anyone building an alias has to write `new IntentFilter()` or `new MetaData()` themselves, add it to the right list, and hold onto the instance to set its attributes. Removing an entry means touching the list directly too. That gap is what I want to close. Without helpers, every place that assembles an alias repeats the same create-and-append boilerplate.

I'll add four small instance methods after Clone. AddIntentFilter and AddMetaData create a fresh child with its parameterless constructor, append it to the matching list, and return it so the caller can fill in its attributes. RemoveIntentFilter and RemoveMetaData pass the given instance to List.Remove and return its bool result. I'm deliberately not adding name/value overloads like the ones Activity probably offers for meta-data. Those would need MetaData's attribute API, which this class never touches. The parameterless constructors are probably there, following the same element pattern ActivityAlias itself uses (its operator creates it with `new ActivityAlias()`), but that still has to be checked for IntentFilter and MetaData. The lists stay public with the same setters, so existing code that reads or replaces them keeps working. The Application code that builds a List<ActivityAlias> and the operator that casts to ActivityAlias are unaffected.

The class summary has to change as well, because it would otherwise still claim there are no helper methods. I'll keep its note that, unlike Activity, there is no layout child, and say that simple add/remove helpers for the two child lists now exist. The constructors, Clone, and AttributesContainer stay exactly as they are.

Edge cases. Remove relies on reference equality unless the elements override Equals, so it only removes the exact instance the caller holds, such as the one Add returned. Passing an element that is not in the list returns false and changes nothing. Passing null also just returns false, since List.Remove tolerates it. Adding twice yields two distinct children in insertion order. Because the copy constructor deep-clones the lists, adding to or removing from an original after cloning doesn't affect the copy, and the reverse holds too.

Examples. On a fresh alias, IntentFilterList.Count is 0. After `var f = alias.AddIntentFilter();` it is 1 and IntentFilterList[0] is f. `alias.RemoveIntentFilter(f)` then returns true and the count goes back to 0. Calling it a second time returns false. Likewise, two AddMetaData calls leave MetaDataList.Count at 2, ordered as added. A test should pin down that the returned instance is the one stored in the list, that Remove reports true or false correctly, and that a Clone taken after Add holds a separate child instance, so Remove on the original leaves the clone's count unchanged.

@@ -9,7 +9,8 @@
 namespace Unity.Android.GradleProject.Manifest
 {
     /// <summary>
-    /// Unlike Activity, this element has no layout child and no meta-data helper methods.
+    /// Unlike Activity, this element has no layout child. It offers simple add/remove helpers for
+    /// its intent-filter and meta-data children.
     /// </summary>
     internal sealed class ActivityAlias : Element
     {
@@ -44,6 +45,36 @@
         }
 
         /// <summary>
+        /// Creates a new intent-filter child, appends it to IntentFilterList and returns it.
+        /// </summary>
+        public IntentFilter AddIntentFilter()
+        {
+            var intentFilter = new IntentFilter();
+            IntentFilterList.Add(intentFilter);
+            return intentFilter;
+        }
+
+        public bool RemoveIntentFilter(IntentFilter intentFilter)
+        {
+            return IntentFilterList.Remove(intentFilter);
+        }
+
+        /// <summary>
+        /// Creates a new meta-data child, appends it to MetaDataList and returns it.
+        /// </summary>
+        public MetaData AddMetaData()
+        {
+            var metaData = new MetaData();
+            MetaDataList.Add(metaData);
+            return metaData;
+        }
+
+        public bool RemoveMetaData(MetaData metaData)
+        {
+            return MetaDataList.Remove(metaData);
+        }
+
+        /// <summary>
         /// Holds seven typed attributes, each created by AttributeFactory for the owning element.
         /// </summary>
         public sealed class AttributesContainer : BaseAttributesContainer
